MetaInformation carries the list of hash algorithms a signing plugin supports, but gives callers no help in choosing one. Let a caller state its own algorithms in order of preference and learn which to use, or that none fits, so that every caller negotiates alike.

The class holds a list of hash algorithms, fills it from XML and writes it out again, and that is where its help ends. Before signing, a caller probably has its own ranking of algorithms and needs the best one the plugin also accepts. Today it has to take the raw list and work out the overlap itself, and two callers can easily settle it differently, for instance by taking the plugin's first entry instead of their own first choice.

I want the answer to come from MetaInformation, because the supported list lives there. SelectHashAlgorithm walks the caller's sequence and returns the first entry that SupportedHashAlgorithms contains. I let the caller's order decide, since the header comment describes the supported values only as a list and promises no ranking. A plain yes-or-no check for one algorithm would be smaller, but would leave the loop and the choice of order with each caller.

Having nothing in common is an ordinary outcome, so the result is nullable and null means no match. Returning the enum's default value instead would look like a real choice. An empty supported list or an empty preference sequence also gives null, and duplicates on either side do no harm. I keep this a method that only reads the list, so AppendToXmlWriter has nothing new to write and the XML stays as it is. The header comment should mention the selection, since it sums up what the class does.

Take three algorithms A, B and C, with B and C supported in that order. For preferences A, B the caller now gets only the list and must find B on its own; with the method it gets B. For preferences C, B it gets C, although B stands first in the supported list. For A alone it gets null. Tests should pin down those three cases and the empty supported list.

@@ -2,7 +2,8 @@
  * Holds a version string, three boolean flags, a list of hash algorithms, an optional translated
  * friendly name and consent settings. The XElement constructor reads these from children of the
  * given root, and AppendToXmlWriter writes them inside a MetaInformation element in this order:
- * version, flags, algorithms, friendly name, consent.
+ * version, flags, algorithms, friendly name, consent. SelectHashAlgorithm matches a caller's
+ * preferred algorithms against the supported ones.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -64,6 +65,22 @@
             ConsentSettings = new ConsentSettings(root);
         }
 
+        // Goes through the caller's algorithms, most preferred first, and returns the first one that
+        // is also in SupportedHashAlgorithms. The order of SupportedHashAlgorithms plays no part.
+        // The result is null when the two have no algorithm in common.
+        public HashAlgorithms? SelectHashAlgorithm(IEnumerable<HashAlgorithms> preferredAlgorithms)
+        {
+            foreach (HashAlgorithms preferredAlgorithm in preferredAlgorithms)
+            {
+                if (SupportedHashAlgorithms.Contains(preferredAlgorithm))
+                {
+                    return preferredAlgorithm;
+                }
+            }
+
+            return null;
+        }
+
         public override void AppendToXmlWriter(XmlWriter writer)
         {
             writer.WriteStartElement("MetaInformation");
